Billing lines whose type arrives in an element named BillT lose it on deserialization. Only an element named Record fills the BillT property, so the value is skipped without an error and the property stays null. Accept the element named BillT as well. Input with a Record element must keep giving the same value, and the XML we write must not change.

BillT carries an XmlElementAttribute that renames it to Record, and that is the only element feeding billTField. Its own comment admits the consequence: an element literally named BillT is unknown to the serializer and gets skipped. XmlSerializer does not throw for unknown elements by default, so the line comes back looking healthy with a null billing type. The neighbouring BillDoc binds under its own name, so a sender who uses the property names as element names loses exactly this one field. SaveSCR accepts an array of these objects, so the null probably travels on towards storage; how it is treated there still has to be checked.

The obvious repair is to drop the rename, but that would break every input that uses Record and would change the XML we produce. Putting two element names on the one string property does not work either: when both names share a type, XmlSerializer demands a choice identifier member, which has to be filled in before writing as well. I prefer a second public property, BillTElement, bound to the element BillT, whose setter feeds the same backing field. It needs a getter because XmlSerializer ignores properties that cannot be read. That getter always returns null, and a null string element is omitted on writing, so output keeps only Record.

Precedence matters when both elements occur. The new setter assigns only while billTField is null, whereas the BillT setter always assigns. Record therefore wins in either order: coming second it overwrites, coming first it blocks the fallback. An empty Record gives an empty string, which is not null, so it also wins. I keep that deliberately, since treating empty as missing would make the result depend on element order and would alter what such input gives today.

Take a line in the type's namespace with a BillT element holding ZF2 and no Record. At present BillT ends up null; with the fallback it is ZF2. With Record holding F2 and BillT holding ZF2, the result is F2 today and stays F2, whichever comes first. A line with neither element still leaves null. Tests should pin down these cases, both orders included, plus a write check: an object with BillT set to ZF2 produces a Record element and no BillT element.

The cost is one more public member on the type. I hide it from editor completion so callers keep using BillT, but code that enumerates properties by reflection, for instance to build table columns, would meet an extra one that always reads null; whether anything does that still has to be checked. The comments need care too, because the BillT summary describes Record as the only source, and the header calls BillT the single property with a differing element name.

@@ -3,7 +3,9 @@
  * binds to a child element named after it and holds its value as a string, with no parsing,
  * trimming or cross-checking. The type declares no root element of its own. The members ending in
  * _O and their unsuffixed namesakes use separate backing fields, so setting one never changes the
- * other. BillT is the one property whose element name is not its own name.
+ * other. Two properties have an element name that is not their own name: BillT, which uses Record,
+ * and BillTElement, which uses BillT. BillTElement holds no value itself; it only passes the text
+ * it reads on to BillT and is never written.
  */
 using System.Xml.Serialization;
 
@@ -90,9 +92,9 @@
         private string feild3Field;
 
         /// <summary>
-        /// BillT is read from and written to an element named Record in this type's namespace. An
-        /// element literally named BillT in the input is not bound to this property and is skipped
-        /// as unknown.
+        /// BillT is read from and written to an element named Record in this type's namespace. When
+        /// the input has no Record element, the text of an element literally named BillT is used
+        /// instead, by way of BillTElement.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Record")]
         public string BillT
@@ -104,6 +106,29 @@
             set
             {
                 this.billTField = value;
+            }
+        }
+
+        /// <summary>
+        /// For XmlSerializer only; callers use BillT. Takes the text of an element named BillT
+        /// unless Record has already supplied a value. A Record that comes later overwrites it, so
+        /// Record wins in either order. The getter always returns null, which keeps the element
+        /// out of written XML.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("BillT")]
+        public string BillTElement
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (this.billTField == null)
+                {
+                    this.billTField = value;
+                }
             }
         }
 
